With Combine set, the Area entry for a region with several components is reported in the wrong place and at a misleading angle. A small speck pulls its position as strongly as a large part does. The angle is an average of the components' orientations, which can point across parts that all lie the same way. The position should be the true centre of the summed area, and the angle should match the combined Width, Height and Angle entries. Area value, labels, entry order and uncombined results must stay the same.

In the Combine branch the Area entry is filled from the per-contour tuples. Its Value is the sum of the contour areas, which is right, but Row and Column are the sums of the contour centroids divided by the number of contours. Every contour therefore has the same vote, however large it is. Angle is built the same way, as the plain mean of the phi values of the contour rectangles. The result describes no real property of the combined shape, although its Value claims to be the whole area.

The position error is easy to show. Take two contours with areas 100 and 300 and centroid rows 10 and 30. The present lines give Value 400 and Row 20, halfway between the two. The centre of that area is (100 * 10 + 300 * 30) / 400, which is 25, and that is what the entry should report. The more the sizes differ, the worse it gets: a tiny fragment left over from segmentation moves the reported position as far as the main part does.

The angle error is of a different kind. Phi describes an axis, so values near plus and minus half pi mean nearly the same orientation. Two almost upright components with phi 1.5 and -1.5 average to 0, which is at right angles to both. Weighting by area does not help, because equal areas still give 0. An axial mean would cope with the wrap, but it would still differ from the phi of the union rectangle that the remaining three combined entries carry. Taking that same phi gives all four entries under one label a single orientation, and it needs no new angle arithmetic.

For the position I could also reuse the centroid of the union region, rowresults1 and colresults2. I prefer the weighted mean of the contour centroids, because the entry's Value is the sum of the contour areas and the position should belong to the same quantity. The existing comment beside the union measurement already points out that its centroid is that of the region and not of the contours, so the two can probably differ, for instance when a component has a hole. With one contour the weighted mean reduces to that contour's own centroid, apart from floating-point rounding, so the position stays as it is today.

Using the union's phi means the Area entry can only be created once the union rectangle has been read. I place it directly after length2 is fetched and before the width is worked out, so Area still comes first, takes its Index from the list count at that point and keeps its label. One side effect is that if measuring the union throws, no lone Area entry is left in the list. That seems better than a partial set, and nothing suggests that anyone depends on it.

The weighted mean is needed for both rows and columns, so it goes into a small private static helper, AreaWeightedMean, which multiplies the parallel tuples elementwise and divides by the total. A total of zero would make that division meaningless. Border contours of non-empty components probably always enclose some area, but the helper falls back to the plain mean in that case, which is exactly the present formula. The service is registered as a single instance behind its interface; the helper holds no state and the public methods keep their signatures, so that registration is unaffected.

There is one smaller visible difference with a single component. The Area entry's Angle then comes from the rectangle of the region instead of the rectangle of its contour, and the two may differ slightly. I accept that, since agreeing with the other combined entries is the point. The comments that describe plain averages and the source of the positions have to change too, and the header should say how the combined Area entry is placed.

A test should combine two hole-free rectangles of clearly different size and check that Row and Column equal the area-weighted centre while Value remains the sum. A second case should use two nearly upright parts whose phi values have opposite signs, and check that the Angle of the Area entry equals that of the combined Angle entry. Both should also check that the entries still arrive as Area, Width, Height, Angle with consecutive indices.

@@ -6,6 +6,8 @@
  * PerformMeasureSizeAreaOrAngleExecute splits the region into connected components and measures
  * the border contour of each. When Combine is set it adds one Area entry for all components plus
  * Width, Height and Angle entries for their union; otherwise it adds four entries per component.
+ * The combined Area entry lies at the area-weighted centre of the component contours and carries
+ * the angle of the union.
  * Each entry takes the current list count as its Index, and the remaining methods copy the command
  * and write or read its settings as XML.
  */
@@ -125,22 +127,9 @@
 
                     if (len > 0) {
                         if (command.Combine) {
-                            // Area is the sum of the contour areas. Row, Column and Angle are
-                            // plain averages over the contours, not weighted by area: areas 100
-                            // and 300 with centroid rows 10 and 30 give Area 400 and Row 20.
-                            processData.MeasurementData.Add(new MeasurementData {
-                                Index = processData.MeasurementData.Count,
-                                Label = label,
-                                Type = "Area",
-                                Value = (double)arearesults.TupleSum(),
-                                Row = (double)(rowresults.TupleSum() / rowresults.Length),
-                                Column = (double)(colresults.TupleSum() / colresults.Length),
-                                Angle = (double)(smallestAngleResults.TupleSum() / smallestAngleResults.Length)
-                            });
-
-                            // For the combined size the components are merged back and measured as
-                            // one region. That region's centroid and rectangle give the position
-                            // and phi of the remaining three entries.
+                            // The components are merged back and measured as one region. That
+                            // region's rectangle gives the phi of all four entries, and its
+                            // centroid gives the position of Width, Height and Angle.
                             using (var union = HOperatorSetHelpers.Union1(connection)) {
                                 using (var areacenters = HOperatorSetHelpers.AreaCenter(union)) {
                                     // rowresults1 and colresults2 are the centroid of the union
@@ -153,6 +142,19 @@
                                         smallestRectangle2.TryGetValue("phi", out var phi);
                                         smallestRectangle2.TryGetValue("length1", out var length1);
                                         smallestRectangle2.TryGetValue("length2", out var length2);
+
+                                        // Area is the sum of the contour areas, placed at their
+                                        // common centre: areas 100 and 300 with centroid rows 10
+                                        // and 30 give Area 400 and Row 25.
+                                        processData.MeasurementData.Add(new MeasurementData {
+                                            Index = processData.MeasurementData.Count,
+                                            Label = label,
+                                            Type = "Area",
+                                            Value = (double)arearesults.TupleSum(),
+                                            Row = AreaWeightedMean(rowresults, arearesults),
+                                            Column = AreaWeightedMean(colresults, arearesults),
+                                            Angle = phi
+                                        });
 
                                         // Width is the smaller of the union rectangle's full
                                         // length and the sum of the contour rectangles' full
@@ -289,6 +291,21 @@
         }
 
         /// <summary>
+        /// Averages contour values weighted by the contour areas.
+        /// </summary>
+        /// <param name="values">One value per contour.</param>
+        /// <param name="areas">The contour areas, parallel to the values.</param>
+        /// <returns>Returns the weighted mean, or the plain mean without any total area.</returns>
+        private static double AreaWeightedMean(HTuple values, HTuple areas) {
+            double totalArea = (double)areas.TupleSum();
+            if (totalArea <= 0) {
+                return (double)(values.TupleSum() / values.Length);
+            }
+
+            return (double)((values * areas).TupleSum()) / totalArea;
+        }
+
+        /// <summary>
         /// A Clone method for the Command.
         /// </summary>
         /// <param name="command">The Command to Clone.</param>
